A single bad entry in the saved build list breaks the whole map on start. If a stored name no longer matches a prefab, or a position or rotation does not hold three values, loading throws at that entry. Every block after it is never rebuilt, and the bad entry stays in the save, so the same thing happens on every start. Deleting one of two identical blocks at the same spot also wipes both from the save.

Loading should rebuild every valid block and skip unusable or exactly repeated entries. It should also write the cleaned list back. A delete should remove only one matching entry.

On start, after the first-run setup, the manager loads the "MapBuilds" save into sv and walks savedObjects with a foreach. For each entry it calls InstantiateBuilds, which passes Resources.Load("Prefabs/" + objectName) straight into Instantiate. Nothing checks the entry. If the prefab has been renamed or removed, Resources.Load returns null and Instantiate throws on a null original. If pos or rot is null or shorter than three floats, building the Vector3 throws before InstantiateBuilds is even reached. In both cases the exception escapes Start, and the rest of the foreach never runs.

The damage is larger than the one entry. The list is stored in creation order, so every block placed after the broken one silently disappears from the scene. The save itself is never touched during loading, so the broken entry stays stored and the same partial load repeats on every later start. The only way out today would be to clear the key, which loses the whole map.

Take a save holding Floor at (0,0,0), then an entry named "Wal" whose prefab no longer exists, then Floor at (2,0,0). With the current lines the first floor appears. The second entry throws, and the third floor is never built. With the new lines both floors are built, and the "Wal" entry is dropped from sv. Because something was dropped, sv is saved back under "MapBuilds", so the next start sees a clean list of two entries.

The second weakness is in RemoveElement. It walks the list from the end and removes every entry whose trimmed name and position match, calling SaveData inside the loop for each one. If the same block was ever saved twice at one spot, the scene holds two overlapping objects. Deleting one of them through DeleteBlockButton, FoundationHP or DestroyObjects removes both save entries while the second object stays in the scene. After a restart that block is gone although the player never removed it. Each caller destroys exactly one object per call, so the save should lose exactly one entry per call.

I want the fix to stay in the loading loop itself rather than in InstantiateBuilds alone. Checking for a null prefab inside InstantiateBuilds would stop the exception, but it would not repair the save, and it would not catch malformed pos or rot arrays, which fail before that method is called. So the loop becomes an indexed for over sv.savedObjects. Each entry is first checked for shape: a non-empty name, and pos and rot both present with a Length of 3. Only then is its prefab loaded. An entry that fails either test is removed at its index, the index steps back, and a flag records that the list changed. InstantiateBuilds then takes the already loaded prefab instead of the name, so each prefab is loaded once per entry rather than once to test and once to build. That method is private, so changing its parameter touches no caller.

Exact repeats are handled in the same pass. I build a string key from the name and the three position and three rotation values, and keep the keys in a HashSet. When Add returns false the entry is a repeat of an earlier one and is dropped the same way as an invalid entry. Two blocks with the same name, position and rotation cannot be told apart in play, so keeping the first loses nothing. I build the key by concatenating the floats myself instead of using string.Join over a float array, which avoids depending on which Join overloads the runtime offers. HashSet needs System.Collections.Generic, which the file does not import yet.

For the second example, take a save with Floor at (2,0,0) stored twice with zero rotation. Today both entries are instantiated as two overlapping objects. Deleting one removes both entries, and after a restart there is no floor at (2,0,0) at all, while the other object is still visible this session. With the new lines the load keeps one entry, writes the list back with one entry, and builds one object. A delete later removes that one entry and returns. If a repeat is created again during a session, deleting one copy now leaves the other copy's entry in place, which matches what is left in the scene.

In RemoveElement I keep the reverse walk, so the newest matching entry is the one that goes. I also add the same shape check before reading pos. A malformed entry from an older save would otherwise throw there too, and it can exist in the file until the next start cleans it. After the first match the entry is removed, the save is written once, and the method returns. The name trimming with Split('(') and the Vector3 comparison against _pos stay as they are, so DestroyObjects, which passes the name with "(" appended, and FoundationHP, which passes the clone name, still match the same entries they match today.

The rewrite on start only happens when something was dropped, so a healthy save is not written again on every launch. On the very first run the four floors come from CreateNew with valid names and three-value arrays. They pass the checks, and no extra write happens. The file header describes the start and removal behaviour, so it needs updating too. It should mention that unusable entries and exact repeats are left out and written back, and that RemoveElement takes out one match per call. The inline comment about the name having to match a prefab moves with the loading, since the prefab is now loaded in Start.

There is one ambiguity to handle. With both System and UnityEngine imported, a bare Object type is ambiguous, so the prefab variable and the InstantiateBuilds parameter are declared as UnityEngine.Object. The null test on it uses Unity's overloaded equality, which is what Resources.Load failures produce. Info is probably a plain serializable class, but I avoid comparing the entry itself to null so the code compiles either way. Only its array fields and name are checked.

A test should pin down several cases. A save with a missing-prefab entry in the middle should build the entries before and after it and store one entry fewer afterwards. Entries with a two-element pos or a null rot should be dropped the same way. Two identical entries should load as one object and be stored as one. RemoveElement called on a list with two identical matches should leave exactly one. A clean save should load without being rewritten. The first-run path should still produce four floors at (0,0,0), (2,0,0), (0,0,2) and (2,0,2).

What callers see changes in two ways, and both are intended. Broken or repeated entries no longer survive a start. A single RemoveElement call no longer removes more than one entry. CreateNew, the public signatures and the stored format of Save and Info stay exactly as they are, so existing saves load without migration.

@@ -1,12 +1,16 @@
 /*
  * Keeps the record of built blocks under the key "MapBuilds" through SaveData and LoadData, and
  * rebuilds them from prefabs on start. On a run with no saved key, it first writes an empty save
- * and four floor blocks on a 2-unit grid, then loads and instantiates everything stored. CreateNew
- * and RemoveElement each reload the whole save, edit its list and write it back, so the stored
- * data, not the sv field, is the current record after start.
+ * and four floor blocks on a 2-unit grid, then loads and instantiates everything stored. Entries
+ * that cannot be rebuilt (no matching prefab, or a position or rotation that is not three values)
+ * and exact repeats of an earlier entry are left out on start, and the cleaned list is written back.
+ * CreateNew and RemoveElement each reload the whole save, edit its list and write it back, so the
+ * stored data, not the sv field, is the current record after start. RemoveElement takes out one
+ * matching entry per call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
@@ -42,18 +46,53 @@
             CreateNew("Floor", new Vector3(2, 0, 2), new Vector3(0, 0, 0));
         }
 
-        // Load the builds from last time
+        // Load the builds from last time, leaving out entries that cannot be rebuilt and exact repeats
         sv = LoadData<Save>("MapBuilds");
-        foreach (Info s in sv.savedObjects)
+        HashSet<string> seen = new HashSet<string>();
+        bool repaired = false;
+        for (int i = 0; i < sv.savedObjects.Count; i++)
         {
-            InstantiateBuilds(s.name, new Vector3(s.pos[0], s.pos[1], s.pos[2]), new Vector3(s.rot[0], s.rot[1], s.rot[2]));
+            Info s = sv.savedObjects[i];
+
+            // The saved name must match a prefab path under Resources/Prefabs.
+            UnityEngine.Object prefab = IsValidEntry(s) ? Resources.Load("Prefabs/" + s.name) : null;
+            if (prefab == null || !seen.Add(EntryKey(s)))
+            {
+                sv.savedObjects.RemoveAt(i);
+                i--;
+                repaired = true;
+                continue;
+            }
+
+            InstantiateBuilds(prefab, new Vector3(s.pos[0], s.pos[1], s.pos[2]), new Vector3(s.rot[0], s.rot[1], s.rot[2]));
+        }
+
+        // Write the cleaned list back so the dropped entries do not return on the next start
+        if (repaired)
+        {
+            SaveData("MapBuilds", sv);
         }
     }
 
-    private void InstantiateBuilds(string objectName, Vector3 objectPosition, Vector3 objectRotation)
+    private void InstantiateBuilds(UnityEngine.Object prefab, Vector3 objectPosition, Vector3 objectRotation)
     {
-        // The saved name must match a prefab path under Resources/Prefabs.
-        Instantiate(Resources.Load("Prefabs/" + objectName), objectPosition, Quaternion.Euler(objectRotation));
+        Instantiate(prefab, objectPosition, Quaternion.Euler(objectRotation));
+    }
+
+    // An entry can be rebuilt only if it has a name and three values for position and rotation.
+    private bool IsValidEntry(Info entry)
+    {
+        return !string.IsNullOrEmpty(entry.name)
+            && entry.pos != null && entry.pos.Length == 3
+            && entry.rot != null && entry.rot.Length == 3;
+    }
+
+    // Two entries with the same key describe the same block in the same place.
+    private string EntryKey(Info entry)
+    {
+        return entry.name
+            + "|" + entry.pos[0] + "," + entry.pos[1] + "," + entry.pos[2]
+            + "|" + entry.rot[0] + "," + entry.rot[1] + "," + entry.rot[2];
     }
 
     public void DeleteBlockButton()
@@ -101,15 +140,22 @@
 
         Save s = LoadData<Save>("MapBuilds");
 
-        //Search for the block
+        //Search for the block, newest entry first, and remove only one match
         for (int i = s.savedObjects.Count - 1; i >= 0; i--)
         {
-            Vector3 blockPos = new Vector3(s.savedObjects[i].pos[0], s.savedObjects[i].pos[1], s.savedObjects[i].pos[2]);
-            if (s.savedObjects[i].name == trimmedName && blockPos == _pos)
+            Info entry = s.savedObjects[i];
+            if (!IsValidEntry(entry))
+            {
+                continue;
+            }
+
+            Vector3 blockPos = new Vector3(entry.pos[0], entry.pos[1], entry.pos[2]);
+            if (entry.name == trimmedName && blockPos == _pos)
             {
                 //Remove it and save the data
                 s.savedObjects.RemoveAt(i);
                 SaveData("MapBuilds", s);
+                return;
             }
         }
     }
